LazySearch has only one source of scanners. Whenever that source has nothing to offer, every operation acts as if the index were empty: no keys, a count of zero, empty queries, groups and joins. A caller that could supply a second scanner for those moments has no way to say so, and its users get silently empty results. Let a caller optionally name a second source at construction, asked only while the first has no scanner, with the first taking over again once it returns. Searches built without one must behave exactly as they do now.

The whole class rests on one delegate, `_getScanner`, which is called on every access and never cached. The header comment spells out what follows from that: answers track whatever the delegate returns at that moment, and a null makes every operation behave as if the index were empty. That is a sensible last resort, but it is also the only resort. An index that is temporarily absent and an index that really holds no keys give the same answers, and a caller who has another scanner to offer cannot plug it in here.

A caller can get the effect today by writing a delegate that tries one source and then the other. That works, but the null test and the order of the two sources would be repeated wherever it is wanted, and the rule about when the second source is asked would live outside the class that owns the meaning of a missing scanner. I would rather have it here, as a second constructor that takes `getFallback` next to `getScanner`.

There are two ways to build it. One is to keep a second field and have each operation test for null, try the fallback and test again. That spreads one rule over every reader of `_getScanner`, and a forgotten reader would return empty results while its neighbours do not. The other is to combine the two delegates before they reach the field. The header says that query objects reach the delegate through their owning LazySearch, and that subindexes use the same deferred lookup, so combining at the source should cover them without separate handling. I take the second way, with a small static helper, `WithFallback`, whose result goes to the existing constructor.

The combined delegate calls the primary source first and returns its scanner if there is one; only otherwise does it call the fallback. Nothing is remembered between calls. Suppose the primary returns null and the fallback returns a scanner with three keys. Today only the primary can be passed, and the key count is 0. With both given, it is 3. If the primary later returns a scanner with five keys, the next access gives 5 and the fallback is not asked at all. If both return null, the result is null and the count is 0, as the class already promises.

The existing comment warns that two calls in one chain may see different scanners. A fallback makes that easier to notice, since a count may come from one source and the keys that follow from the other. I do not want to pin a scanner to hide this, because following the current one is the purpose of the class. The new constructor's comment also says that the fallback should index the same source by the same key. The type parameters enforce matching types, but they cannot tell whether two scanners of the same types select the same key.

A null `getFallback` needs a decision. Left alone, it would fail only at the first moment the primary has no scanner, possibly long after construction and far from the mistake. `WithFallback` runs while the constructor arguments are evaluated, so checking there with `Argument.NotNull` reports it immediately. A caller who wants no fallback uses the constructor that takes none.

That three-argument constructor keeps its signature and body, so the existing call, which passes a scanner delegate, a subindex and an index query, still binds to it and stores the delegate untouched. The new one has four parameters, so overload resolution has nothing to confuse. Several comments do need care: the header, `ContainsKey` and the grouping enumerator describe what happens when the delegate yields nothing, and with a fallback that means both sources yielded nothing.

Tests should pin the order and the laziness: the fallback is not called while the primary has a scanner, it is used when the primary returns null, and the primary wins again once it returns. One query created while the primary is present and enumerated after it disappears should read from the fallback, and a subindex should do the same. Two more cases cover both sources returning null, which stays empty, and a null fallback, which is rejected at construction.

@@ -1,8 +1,10 @@
 /*
  * Wraps a scanner that is fetched through a delegate each time an operation needs it, so the
- * answers follow whatever scanner the delegate returns at that moment. When the delegate returns
- * null, every operation behaves as if the index were empty: no keys, a count of zero, and empty
- * queries, groups and joins. Find, Join and GroupJoin return query objects that hold a per-scanner
+ * answers follow whatever scanner the delegate returns at that moment. An optional second delegate
+ * supplies a fallback scanner for the moments when the first returns null. When no scanner can be
+ * had at all, every operation behaves as if the index were empty: no keys, a count of zero, and
+ * empty queries, groups and joins.
+ * Find, Join and GroupJoin return query objects that hold a per-scanner
  * function and reach the delegate through their owning LazySearch, so the scanner is looked up
  * when they are enumerated, not when they are created. Subindexes are wrapped in a further
  * LazySearch with the same deferred lookup.
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Called on every access and its result is not cached, so two calls within one operation chain
-    /// may see different scanners.
+    /// may see different scanners. When a fallback was given, this delegate already includes it and
+    /// returns null only if both sources do.
     /// </summary>
     private readonly Func<IIndexScanner<TSource, TKey>> _getScanner;
 
@@ -30,6 +33,34 @@
     }
 
     /// <summary>
+    /// Asks <paramref name="getFallback"/> for a scanner whenever <paramref name="getScanner"/>
+    /// returns null. The fallback should index the same source by the same key, since answers may
+    /// switch between the two from one access to the next.
+    /// </summary>
+    public LazySearch(Func<IIndexScanner<TSource, TKey>> getScanner, Func<IIndexScanner<TSource, TKey>> getFallback, Subindex<TSource> subindex, IndexQuery<TSource> indexQuery)
+        : this(WithFallback(getScanner, getFallback), subindex, indexQuery)
+    {
+    }
+
+    /// <summary>
+    /// Combines both sources into one delegate, so every reader of the scanner gets the fallback.
+    /// </summary>
+    private static Func<IIndexScanner<TSource, TKey>> WithFallback(Func<IIndexScanner<TSource, TKey>> getScanner, Func<IIndexScanner<TSource, TKey>> getFallback)
+    {
+        Argument.NotNull(getFallback, "getFallback");
+        return delegate()
+        {
+            var scanner = getScanner();
+            if (scanner != null)
+            {
+                return scanner;
+            }
+
+            return getFallback();
+        };
+    }
+
+    /// <summary>
     /// A missing scanner counts as zero keys.
     /// </summary>
     public override int KeyCount
@@ -47,7 +78,7 @@
     }
 
     /// <summary>
-    /// Returns false when the delegate gives no scanner.
+    /// Returns false when neither the delegate nor its fallback gives a scanner.
     /// </summary>
     public override bool ContainsKey(TKey key)
     {
@@ -159,8 +190,8 @@
             }
 
             /// <summary>
-            /// Returns the groups of the current scanner's query, or none when the delegate yields
-            /// no scanner.
+            /// Returns the groups of the current scanner's query, or none when neither the delegate
+            /// nor its fallback yields a scanner.
             /// </summary>
             public override IEnumerator<IndexedGroup<TKey, TSource>> GetEnumerator()
             {
